The V102 keyboard always overwrites five keys with fixed bytes whenever key data is prepared for the device or converted back from it. These are the space key, backlight down, VOL-, VOL+ and mute. Whatever a profile stores for those keys is silently replaced, and the rest of the application has no way to learn which keys this happens to. We want a per-device setting that turns this stamping off and leaves only the row and column reordering. It must default to today's behaviour. We also want a way to ask whether a given key id will be overwritten, so the UI can show those keys as reserved.

Key data here is a flat run of 3-byte entries. `PrepareMatrixData` reorders them from key-id order, where id = 21*col + row, into the 6-wide sort order. It then calls `SetSpecialKeysData` on the result. `ConvertMatrixData` calls `SetSpecialKeysData` on its input first and then reorders. In both directions the five entries for ids 110, 83, 17, 18 and 19 are forced to fixed values. Nothing lets a caller skip this, and nothing tells a caller which ids are affected. The only record of those ids is the local variables inside `SetSpecialKeysData`.

The fix I want is an instance property, on by default, that decides whether stamping happens. The check sits at the top of `SetSpecialKeysData` as an early return. That is the single place both directions go through, so one guard covers reading and writing. I could instead wrap each call site in `PrepareMatrixData` and `ConvertMatrixData`. That would spread the condition over two methods that could drift apart, and any future caller of `SetSpecialKeysData` would have to remember the check. Because the guard sits inside the stamper, the reorder loops stay exactly as they are.

For the query I add a small static table of the five ids and a public method that reports whether an id is in it. When the property is off the method returns false, because then no key is overwritten. I use `System.Array.IndexOf` with the namespace written out, since the file does not import `System`. A hand-written loop would be more code for the same lookup.

I keep the explicit per-key blocks in `SetSpecialKeysData` as they are. They do not all write the same byte positions: the space key writes bytes 0 and 1, and backlight down writes bytes 0 and 2. Folding them into a generic table would mean inventing an entry format for that difference, which goes beyond what this option needs. The price is that the ids appear twice, once in the table and once in the stamping code. A test should pin that the two agree.

Take a profile whose entry 110 holds {4, 0, 44}. Today `PrepareMatrixData` moves that entry to sortId 35, which is bytes 105 to 107. The stamp then writes 160 and 1 into bytes 105 and 106 and leaves 44, so the device receives {160, 1, 44}. With the property off, the device receives {4, 0, 44} at that position. In the other direction, `ConvertMatrixData` with the property on still stamps the caller's `org` array in place, as its comment says. With the property off, `org` is left untouched. This is a difference a caller can notice, so the comment needs to say it depends on the setting. The comment in `PrepareMatrixData` about special keys overriding the profile needs the same qualification.

Since the default is true, current callers such as `CheckAndSetKeys` send exactly the bytes they send today. `SetUneditableKey` is unchanged: it only disables keys and uses its own id list. Whether the UI should also grey out the fixed keys is left to whoever consumes the new query, because the ids passed to `SetUneditableKey` include values like 144 to 146 that lie outside the 126-key grid. Those ids probably come from a different numbering, so I do not tie the two together.

The property is per instance, so turning it off affects only that device object. If it is toggled between reading a profile and writing it back, the read may carry stamped bytes that the write then keeps. That is acceptable, since those bytes are valid key data either way.

Tests should cover four things. With the default setting, preparing a 378-byte buffer gives the same output as before, including {160, 1, x} at sortId 35. With the setting off, preparing and converting are exact inverses of each other and leave `org` unchanged. The query returns true for exactly 110, 83, 17, 18 and 19 when on, and false for every id when off. And the positions the query reports line up with the bytes `SetSpecialKeysData` actually writes.

@@ -19,6 +19,31 @@
         /// </summary>
         private byte[] _ledEffects = {0, 5, 141, 10, 3, 2, 1, 4, 6, 25, 11, 139, 26, 20, 138, 131, 27, 29};
 
+        /// <summary>
+        /// Key ids whose data SetSpecialKeysData replaces: space, backlight down, VOL-, VOL+ and mute.
+        /// Must match the ids stamped there.
+        /// </summary>
+        private static readonly int[] _fixedSpecialKeyIds = {110, 83, 17, 18, 19};
+
+        /// <summary>
+        /// When true (the default), fixed bytes are stamped into the special keys on both read and
+        /// write. When false, key data is only reordered and the profile's values for them are kept.
+        /// </summary>
+        public bool UseFixedSpecialKeys { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether the data for a key id is replaced by fixed bytes, so it can be shown as
+        /// reserved. Always false when UseFixedSpecialKeys is off.
+        /// </summary>
+        public bool IsFixedSpecialKey(int wsKeyId)
+        {
+            if (!UseFixedSpecialKeys)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(_fixedSpecialKeyIds, wsKeyId) >= 0;
+        }
+
         public WsKeyboardV102(ushort vid, ushort pid) : base(vid, pid)
         {
         }
@@ -61,10 +86,14 @@
         /// <summary>
         /// Stamps fixed bytes into keys 110, 83, 17, 18 and 19, which sit at sortIds 35, 123, 102,
         /// 108 and 114. The array must be in sort order and at least 372 bytes long, and bytes not
-        /// written keep their values.
+        /// written keep their values. Does nothing when UseFixedSpecialKeys is false.
         /// </summary>
         private void SetSpecialKeysData(ref byte[] keysData)
         {
+            if (!UseFixedSpecialKeys)
+            {
+                return;
+            }
             var spaceKeyId = 110;
             int sortId = ConvertWsKeyIdToSortId(spaceKeyId);
             if (sortId >= 0)
@@ -113,8 +142,8 @@
         {
             dst = new byte[org.Length];
 
-            // Stamps the special keys into org itself, so the caller's array changes too, before
-            // reordering.
+            // When UseFixedSpecialKeys is on, stamps the special keys into org itself, so the
+            // caller's array changes too, before reordering. When off, org is left untouched.
             SetSpecialKeysData(ref org);
             int cols = 6;
             int rows = 21;
@@ -156,8 +185,8 @@
                 }
             }
 
-            // Special keys are stamped after reordering, so they override whatever the profile
-            // held at those entries.
+            // When UseFixedSpecialKeys is on, special keys are stamped after reordering, so they
+            // override whatever the profile held at those entries. When off, the profile is kept.
             SetSpecialKeysData(ref dst);
         }
 
